Dragging out a region on the page behaves poorly at the edges of the gesture. When the pointer leaves the page during a drag, the selection and its dashed frame stop following it and stay wherever the last in-page move left them. Releasing the button does not settle the final selection or clear the dashed frame. A plain click leaves any earlier selection in place. Pressing another button mid-drag silently restarts it from a new point. Wanted: the selection follows the pointer but stops at the page border, is finalised on release, a plain click clears it, and a right click during a drag cancels it.

Today the tool works like this. A left press inside the page records three versions of the start point: the client position (`startRegionPoint`), the scroll position (`startPoint`) and the page position (`startPagePoint`). Then it sets `isMouseDown`. Every move overwrites the three current points. It redraws the dashed frame and pushes `PageSelection` into `Control.Page.SelectedRegion`, but only while `Control.Page.Contains(curPoint)` holds. Release just clears the flag.

That arrangement has several gaps. The first is the page border. Once the pointer goes past the edge, the guard fails and nothing is redrawn or assigned. The current points have already been overwritten with the outside position, though. The visible selection is stuck at whatever the last in-page move produced, and it can be several pixels short of the border if the pointer moved quickly. The internal state no longer matches it. Users expect a marquee to reach the edge and stop there, not to freeze somewhere short of it.

The second gap is release. `OnMouseUp` never assigns anything. The final selection is simply whatever the last in-page move set. The reversible dashed frame drawn by `DrawReversibleRectangle` is also left on screen until something else repaints. A plain click with no movement never touches `SelectedRegion`, so an old selection survives a click that clearly means "start over".

The third gap is in `OnMouseDown`. It rewrites the start points before it checks anything. If the right or middle button is pressed while the left one is held, the anchor silently moves to the new location. The drag keeps going from there, because `isMouseDown` is still true. Right click during a drag is the natural place to offer a cancel instead.

For the border I want to clamp the current scroll point into the page rather than ignore outside moves. The only page query I have is `Control.Page.Contains(Point)`, with no bounds rectangle, so I clamp by walking. The start point is known to be inside the page, because the drag only begins when `Contains(startPoint)` is true. For the X axis I step from the pointer's X toward `startPoint.X` along the horizontal line through the start, until `Contains(new Point(x, startPoint.Y))` is true. I do the same for Y along the vertical line through the start. For a rectangular page the combined point is then inside. Each loop ends at the latest when it reaches the start coordinate, so it always terminates. It costs at most one `Contains` call per pixel of overshoot. That is acceptable on a mouse move. If the point is already inside, the helper returns it at once.

The clamped point lives in scroll coordinates. The dashed frame, however, is drawn from client coordinates, so `curRegionPoint` has to move by the same amount. There is no inverse of `ToScrollPoint` available here. It is probably a pure translation by the scroll offset, so I shift `e.Location` by the difference between the clamped and the raw scroll point. That keeps the frame and the selected region in agreement. If `ToScrollPoint` ever involved scaling, this shift would no longer be exact, because the shift happens in the space where clamping was done and is reapplied unscaled to the matching client point, which is only right under a translation. That assumption is worth keeping in mind, though. I put the whole update in one helper, `UpdateCurrentPoint`, so that moves and releases compute the current point the same way.

For a worked example, suppose the page occupies scroll X 0 to 599 and Y 0 to 799. A drag starts at (100, 100), and the pointer moves to (598, 300) and then to (700, 300). Today the move to (598, 300) sets the selection. The move to (700, 300) fails `Contains`, so the selection stays ending at column 598, while `curPagePoint` now holds the page image of (700, 300). With the clamp, the second move walks X from 700 down to 599. Y stays at 300. The current scroll point becomes (599, 300), the client point shifts left by 101, and the selection runs right up to the border. The frame follows it.

Release now only reacts to the left button while a drag is active. It clears the flag, recomputes the current point through the same clamping helper, refreshes the control to erase the reversible frame, and assigns the final selection. If the resulting `PageSelection` has zero width or zero height, I assign `Rectangle.Empty` instead. So a click at (100, 100) without movement gives start and end page points that coincide. That makes a 0×0 rectangle, which becomes Empty and clears the old selection. Today the same click leaves the previous selection untouched. A drag that is purely horizontal also yields Empty, which is reasonable for an area selection.

To make the no-move case work, `OnMouseDown` also seeds the three current points with the start points. Otherwise `PageSelection` would use whatever `curPagePoint` held from the last hover, and a click would turn into a selection reaching to some stale position. At the top of `OnMouseDown` I add a check. If a drag is already in progress, a right press cancels it and any other press is ignored, and in both cases the start points stay as they are. Cancelling resets the current points to the start and clears the flag. It refreshes away the frame and sets the selection to Empty. I cannot be sure there is a readable previous selection to restore, so clearing is the honest result and matches what the dragged rectangle had already replaced.

`OnMouseMove` keeps calling `SetCursor` with the raw scroll point, so the cursor shape still reflects where the pointer really is. While not dragging it keeps updating the current points exactly as before. While dragging it goes through the clamping helper, redraws the frame and assigns `PageSelection` on every move, including moves outside the page. The unused `contr` locals remain as they are. I also reword the class summary and the `PageSelection` comment so they describe the clamping and the release behaviour.

Some behaviour changes are visible to callers and users. Releasing the middle or right button no longer ends a left drag. A right press during a drag cancels it and clears the selection. Release finalises the selection and erases the frame. A click clears the selection. Drags past the edge stop at the border.

Tests should pin several things down. A drag that leaves the page on the right should produce a selection whose right edge is the last column inside the page. The same goes for the bottom edge, and for a drag beyond both edges at once. A left click without movement should leave the selection Empty, even when one existed before. A right click mid-drag should leave the selection Empty, and later moves should not change it. A middle press mid-drag should not move the anchor. A normal in-page drag should still yield the same rectangle as today.

@@ -6,7 +6,8 @@
 namespace TalsaRa
 {
     /// <summary>
-    /// Рисование области
+    /// Рисование области. Выделение ограничивается границами страницы,
+    /// фиксируется при отпускании левой кнопки и отменяется правой кнопкой
     /// </summary>
     internal sealed class DrawRegionTool : DrawTool
     {
@@ -52,13 +53,34 @@
         {
             if (!Test()) return;
             Controller contr = Controller.GetController();
+            if (isMouseDown)
+            {
+                if (e.Button == MouseButtons.Right) CancelSelection();
+                return;
+            }
             startRegionPoint = e.Location;
             startPoint = ToScrollPoint(e.Location);
             startPagePoint = this.ToDrawPoint(startPoint);
+            curRegionPoint = startRegionPoint;
+            curPoint = startPoint;
+            curPagePoint = startPagePoint;
             if (e.Button == MouseButtons.Left && Control.Page.Contains(startPoint))
             {
                 isMouseDown = true;
             }
+        }
+
+        /// <summary>
+        /// Отменяет текущее выделение области и очищает выделение страницы
+        /// </summary>
+        private void CancelSelection()
+        {
+            isMouseDown = false;
+            curRegionPoint = startRegionPoint;
+            curPoint = startPoint;
+            curPagePoint = startPagePoint;
+            Control.Refresh();
+            Control.Page.SelectedRegion = Rectangle.Empty;
         }
 
         /// <summary>
@@ -70,9 +92,16 @@
         {
             if (!Test()) return;
             Controller contr = Controller.GetController();
-            if (isMouseDown)
+            if (isMouseDown && e.Button == MouseButtons.Left)
             {
                 isMouseDown = false;
+                UpdateCurrentPoint(e.Location);
+                Control.Refresh();
+                Rectangle selection = PageSelection;
+                if (selection.Width > 0 && selection.Height > 0)
+                    Control.Page.SelectedRegion = selection;
+                else
+                    Control.Page.SelectedRegion = Rectangle.Empty;
             }
         }
 
@@ -84,16 +113,53 @@
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!Test()) return;
-            curRegionPoint = e.Location;
-            curPoint = ToScrollPoint(e.Location);
-            curPagePoint = this.ToDrawPoint(curPoint);
-            SetCursor(curPoint);
+            Point scrollPoint = ToScrollPoint(e.Location);
+            SetCursor(scrollPoint);
             Controller contr = Controller.GetController();
-            if (isMouseDown && Control.Page.Contains(curPoint))
+            if (isMouseDown)
             {
+                UpdateCurrentPoint(e.Location);
                 DrawReversibleRectangle(startRegionPoint, curRegionPoint);
                 Control.Page.SelectedRegion = PageSelection;
             }
+            else
+            {
+                curRegionPoint = e.Location;
+                curPoint = scrollPoint;
+                curPagePoint = this.ToDrawPoint(curPoint);
+            }
+        }
+
+        /// <summary>
+        /// Обновляет конечные точки выделения, ограничивая их границами страницы
+        /// </summary>
+        /// <param name="location">Положение мышки в координатах элемента</param>
+        private void UpdateCurrentPoint(Point location)
+        {
+            Point scrollPoint = ToScrollPoint(location);
+            Point clamped = ClampToPage(scrollPoint);
+            curRegionPoint = new Point(location.X + clamped.X - scrollPoint.X, location.Y + clamped.Y - scrollPoint.Y);
+            curPoint = clamped;
+            curPagePoint = this.ToDrawPoint(curPoint);
+        }
+
+        /// <summary>
+        /// Приближает точку к начальной точке выделения, пока она не окажется внутри страницы
+        /// </summary>
+        /// <param name="point">Точка в координатах прокрутки</param>
+        /// <returns>Ближайшая точка на странице</returns>
+        private Point ClampToPage(Point point)
+        {
+            if (Control.Page.Contains(point)) return point;
+            int x = point.X;
+            int stepX = Math.Sign(startPoint.X - x);
+            while (x != startPoint.X && !Control.Page.Contains(new Point(x, startPoint.Y)))
+                x += stepX;
+            int y = point.Y;
+            int stepY = Math.Sign(startPoint.Y - y);
+            while (y != startPoint.Y && !Control.Page.Contains(new Point(startPoint.X, y)))
+                y += stepY;
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -116,7 +182,7 @@
         }
 
         /// <summary>
-        /// Возвращает координаты выделения страницы
+        /// Возвращает координаты выделения страницы (в пределах страницы во время перетаскивания)
         /// </summary>
         private Rectangle PageSelection
         {
